Jumping straight to a chosen journal page does not work. goToImage accepts a page index, but calling it changes nothing on screen, so a thumbnail or tab wired to it is dead and the player has to step through the pages with next and previous.

Calling it should turn the journal to the requested page, with the page that was up going away as it does for next and previous. A page whose hint is not unlocked must not be revealed: the current page stays. Asking for the page already showing should do nothing. Opening, next and previous must behave as they do now.

goToImage looks like a navigation method but has no effect. It sets a local showingImage to -1, checks whether the page at ImageIndex is Visible, and if so copies ImageIndex into that local. Then the method ends. Nothing is hidden, nothing is shown, and the unused counter j beside it suggests that somebody began from the body of nextImage or prevImage and stopped. So the gap is a missing feature behind an existing public name, not a wrong result in some corner.

The class summary already gives me the model I need: CameraImages[i] is the hint for HintStates[i], and the two arrays line up by index. A single index therefore identifies both the page to show and the state that decides whether the player may see it. I keep the signature as it is, a void method taking one int, because a scene button may well be bound to it, and a changed return type or parameter list could break such a binding.

The rule that matters most is the unlock check. The journal is a set of hints, and a direct jump is the easiest way to leak one the player has not earned. So goToImage asks ChapterData.instance.HasState for HintStates[ImageIndex] before it touches any page. If the state is missing it returns at once. I do this check before hiding anything, since hiding first and then refusing would leave the journal blank.

The second rule covers the page that is already up. The present method tests exactly that condition, so I keep the test and give it a meaning: if the requested page is Visible, return. Without it, the method would hide the page and immediately show it again. Both calls pass true as their first argument, which probably controls a transition, so the player could see a pointless flicker when clicking the tab they are on.

After those two checks, the method has to hide whatever is showing and then show the target. The hiding part exists already, three times over: startCamera, nextImage and prevImage each contain the same scan for the first Visible page followed by Hide(true, true) on it. Writing a fourth copy inside goToImage would work, but then the promise that a jump puts the old page away just as next and previous do would rest on four blocks staying identical.

I therefore move that scan into one private method, hideShowingImage, and have all four use it. It walks CameraImages from index 0, hides the first Visible page with the same two arguments, and returns its index, or -1 if none is showing. The return value is needed because nextImage and prevImage go on searching from the page that was up. startCamera and goToImage have no use for the index and simply ignore it.

Another route would be to reuse the loop in showCurrentPage's manner and hide every page before showing one. I prefer not to, because the navigation methods hide only the page that is up, and a jump should feel like them. Calling Hide on pages that are already hidden might also have side effects in ShowHide, which I would have to check first. Following the paging convention avoids that question altogether.

Take three pages for Comic_01, Comic_02 and Comic_03, with Comic_01 and Comic_03 unlocked and page 0 showing. Today goToImage(2) finds CameraImages[2] not Visible, leaves its local at -1 and returns, so page 0 stays up. With the new body, page 2 is not Visible, HasState for Comic_03 is true, hideShowingImage hides page 0, and page 2 is shown. The player lands on the page they asked for in one step.

With the same setup, goToImage(1) asks for Comic_02, which is locked. Today nothing happens, and nothing happens afterwards either, but now it is a decision and not an accident: the method returns before hideShowingImage runs, so page 0 remains. goToImage(0) returns at the first check because page 0 is already up. If no page is showing at all, the helper returns -1 without hiding anything, and an unlocked target is still shown.

The three existing users need care, as their results must not move. In nextImage and prevImage, showingImage is now initialised from the helper and holds the same value as before, either the first visible index or -1. In prevImage, for instance, the backward loop still begins at showingImage -1. In startCamera, the later reset to -1 served no purpose once the local is gone, so it goes too. The hard mode return still stands ahead of the hiding there.

I leave an index outside the arrays alone. Today CameraImages[ImageIndex] throws for such a value, and it still does, which is a fair signal that a button is wired with the wrong number. I also do not add a hard mode test to goToImage or make it open the journal itself. It turns a page, as its neighbours do, and whether the journal is open stays the business of startCamera. I extend the summary by a sentence saying that goToImage uses the shared index, since that is what somebody wiring a tab has to know.

A test should pin down the jump to an unlocked page, checking that the old page is hidden and the target is visible, then the jump to a locked page, checking that the old page is still visible and the target is not. A third case should request the visible page and find it still up. The objective tests already build a CameraHints with three comic states and a matching pages array, so they are a natural home. Next and previous deserve a check from a middle page, because they depend on the returned index.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Journal camera viewer: CameraImages[i] shows the hint for HintStates[i], so both arrays must
-/// line up by index.
+/// line up by index. goToImage takes that same index, so a tab or thumbnail for page i passes i.
 /// </summary>
 public class CameraHints : MonoBehaviour
 {
@@ -60,6 +60,21 @@
 		Debug.Log(latestState);
 		
 	}
+
+	// Hides the first page that is showing and returns its index, or -1 when no page is showing.
+	private int hideShowingImage()
+	{
+		for (int i = 0; i < CameraImages.Length; i++)
+		{
+			if (CameraImages[i].Visible)
+			{
+				CameraImages[i].Hide(true, true);
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void startCamera()
 	{
 		for (int i = 0; i < HintStates.Length; i++)
@@ -74,22 +89,7 @@
         if (GameSave.GamePlayMode == GameMode.HardMode)
             return;
 		// Hides the page currently showing, then shows the first page whose state is unlocked.
-		int j = 0;
-		int showingImage = -1;
-		for (j = 0; j < CameraImages.Length; j++)
-		{
-			if (CameraImages[j].Visible)
-			{
-				showingImage = j;
-				break;
-			}
-		}
-		if (showingImage != -1)
-		{
-			CameraImages[showingImage].Hide(true, true);
-		}
-
-		showingImage = -1;
+		hideShowingImage();
 
 		for (int i = 0; i < HintStates.Length; i++)
 		{
@@ -105,20 +105,7 @@
 
 	public void nextImage()
 	{
-		int j = 0;
-		int showingImage = -1;
-		for (j = 0; j < CameraImages.Length; j++)
-		{
-			if (CameraImages[j].Visible)
-			{
-				showingImage = j;
-				break;
-			}
-		}
-		if (showingImage != -1)
-		{
-			CameraImages[showingImage].Hide(true, true);
-		}
+		int showingImage = hideShowingImage();
 
 		// Searches forward from the current page; if nothing is found, the second loop wraps
 		// around to the start.
@@ -145,32 +132,24 @@
 
 		//end if somehow there are no images to show
 	}
+
+	// Jumps straight to one page. A page whose state is not unlocked yet is not shown; the
+	// current page stays up instead.
 	public void goToImage(int ImageIndex)
 	{
-		int j = 0;
-		int showingImage = -1;
+		// Already on that page, so there is nothing to turn.
 		if (CameraImages[ImageIndex].Visible)
-		{
-			showingImage = ImageIndex;
-		}
+			return;
+		if (ChapterData.instance.HasState(HintStates[ImageIndex]) == false)
+			return;
+
+		hideShowingImage();
+		CameraImages[ImageIndex].Show(true, true);
 	}
 
 	public void prevImage()
 	{
-		int j = 0;
-		int showingImage = -1;
-		for (j = 0; j < CameraImages.Length; j++)
-		{
-			if (CameraImages[j].Visible)
-			{
-				showingImage = j;
-				break;
-			}
-		}
-		if (showingImage != -1)
-		{
-			CameraImages[showingImage].Hide(true, true);
-		}
+		int showingImage = hideShowingImage();
 
 		// Searches backward from the current page and then wraps around from the last page.
 		for (int i = showingImage -1; i >=0; --i)
